When a voucher is locked and the user cannot lift the locks, the error message lists the locks and ends with "You cannot change this voucher." It does not say which lock is the obstacle. A voucher can be held by several locks at once, and the user may have the right to lift some of them but not others. The refusal should also say, for each kind of lock the user may not lift, whether a right is missing or the lock must be changed on the account. Then the user knows what to ask for. The plain list of locks and the decision who may unlock stay as they are.

`GetErrorMessage` returns the text of `GetDetailsMessage` followed by "You cannot change this voucher." The details have one line per lock that holds the voucher, and they make no difference between a lock the user could lift and one that stops the user. The refusal therefore states the facts and the verdict but leaves out the link between them.

The missing knowledge already exists in `CanUnlock`. It returns false when there is any locked account, when the voucher is locked and `CanUnlockVoucher(vou)` denies the right, or when the company data is locked and `CanLockUnlockCompanyData()` denies it. These are three different reasons with three different remedies, but the property folds them into one bool and the reason is lost. The need is to keep the reason long enough to put it into words.

I want the decision and the explanation to rest on the same conditions. If I repeated the two access checks inside a message method, a later change to one of the rules could leave the message claiming something that `CanUnlock` no longer follows. So I give each of the two right-dependent conditions a private property, `VoucherLockBlocksUser` and `CompanyLockBlocksUser`, and use both in `CanUnlock` and in the new text. The account condition needs no property, because it is only `lockedAccounts.Count > 0` and no right is involved.

The obvious alternative is to extend the lines of `GetDetailsMessage` with a remark on the right. I decide against it because that text serves other purposes as well: the voucher list appends it to a collected message about locked vouchers, and the lock info form displays it in `smlDetails`. Those places want the bare list of locks. A separate public method, `GetBlockingMessage`, leaves them alone, and the form could use it later if someone wants the explanation there too. Only `GetErrorMessage` includes it now, between the details and the closing sentence.

Take a voucher whose own lock is set, in a period where the company data is locked too, with no locked account. The user may unlock vouchers but not company data. Under the present lines `CanUnlock` is false, and the error message has one line for each of the two locks and then "You cannot change this voucher." The user cannot tell that the voucher's own lock is harmless. Under the new lines `CanUnlock` is still false, and the message has "You do not have the right to unlock the company data." before the closing sentence, with no remark about the voucher lock.

For a second example, take a voucher that is held only by the locks of two accounts. Today the user reads two account lines and the verdict, and may go looking for a right that would not help. With the change, "An account lock can be changed only on the account itself." follows the details. It appears once for both accounts, since the details already have a line for each of them and the remedy is the same.

If the user may lift every lock, or if there is no lock at all, `GetBlockingMessage` returns an empty string and `GetErrorMessage` gives exactly what it gives today. This matters if a caller uses the error text when `CanUnlock` is true. The order of evaluation in `CanUnlock` also stays: accounts first, then the voucher's right, then the company right, each asked only if the earlier ones do not already decide the result.

One difference is that building the error message now asks for the access rights, which it does not do at present. It asks for them even when a locked account already settles the matter, because the user should learn of all obstacles at once and not one after another. Each right is still asked for only when the matching lock is set. The two access methods are probably plain checks without side effects, as their names suggest, but I still have to confirm that neither shows a message of its own.

A test should pin down the combinations of the three kinds of lock with and without the two rights. For each combination, `GetBlockingMessage` should be empty exactly when `CanUnlock` is true, and it should have one line for each kind of lock that stops the user. The mixed case from the first example deserves its own check, because a remark on the wrong lock would be worse than no remark. A further check should confirm that `GetErrorMessage` still ends with "You cannot change this voucher."

@@ -9,6 +9,8 @@
     /// Why a voucher may not be changed: its own lock flag, the company data lock (dates up to
     /// and including Company.lockdate) and the lock dates of the accounts it posts to. A user with
     /// the right may unlock the first two; an account lock is changed only on the account.
+    /// When the user may not lift every lock, the error message tells which kinds of lock stand
+    /// in the way and why.
     /// </summary>
     public class VoucherLockInfo
     {
@@ -38,6 +40,22 @@
             get { return vou.hdr.locked; }
         }
 
+        /// <summary>
+        /// True when the voucher's own lock is set and the current user may not lift it.
+        /// </summary>
+        private bool VoucherLockBlocksUser
+        {
+            get { return IsVoucherLocked && !OLManager.Users.access.CanUnlockVoucher(vou); }
+        }
+
+        /// <summary>
+        /// True when the company data lock holds the voucher and the current user may not lift it.
+        /// </summary>
+        private bool CompanyLockBlocksUser
+        {
+            get { return companyLocked && !OLManager.Users.access.CanLockUnlockCompanyData(); }
+        }
+
         public bool IsLocked
         {
             get { return IsVoucherLocked || companyLocked || lockedAccounts.Count > 0; }
@@ -52,16 +70,13 @@
             {
                 if (lockedAccounts.Count > 0)
                     return false;
-                if (IsVoucherLocked && !OLManager.Users.access.CanUnlockVoucher(vou))
-                    return false;
-                if (companyLocked && !OLManager.Users.access.CanLockUnlockCompanyData())
-                    return false;
-                return true;
+                return !VoucherLockBlocksUser && !CompanyLockBlocksUser;
             }
         }
 
         /// <summary>
-        /// One line per lock that holds the voucher.
+        /// One line per lock that holds the voucher, whether or not the current user may lift it.
+        /// See GetBlockingMessage for the locks the user may not lift.
         /// </summary>
         public string GetDetailsMessage()
         {
@@ -75,9 +90,29 @@
             return s;
         }
 
+        /// <summary>
+        /// One line per kind of lock that the current user may not lift, saying what stands in
+        /// the way. Empty when nothing does, that is, when CanUnlock is true.
+        /// </summary>
+        public string GetBlockingMessage()
+        {
+            string s = "";
+            if (VoucherLockBlocksUser)
+                s += "You do not have the right to unlock the voucher.\n";
+            if (CompanyLockBlocksUser)
+                s += "You do not have the right to unlock the company data.\n";
+            if (lockedAccounts.Count > 0)
+                s += "An account lock can be changed only on the account itself.\n";
+            return s;
+        }
+
+        /// <summary>
+        /// The locks that hold the voucher, followed by the reasons why the current user may not
+        /// lift them.
+        /// </summary>
         public string GetErrorMessage()
         {
-            return GetDetailsMessage() + "You cannot change this voucher.";
+            return GetDetailsMessage() + GetBlockingMessage() + "You cannot change this voucher.";
         }
 
         public string GetUnLockMessage()
